Folder copying in the client's helpers is too fragile for real use. It cannot refresh an existing copy, because any file already at the target makes it throw part way through. It also loops without end when the destination lies inside the source folder, since it keeps copying the new folder into itself. Unlike folder deletion, it offers no progress reporting, so long copies give no feedback. The copy needs an opt-in overwrite that also replaces read-only files, and must leave a destination inside the source alone. It should report progress per file, safely from any thread, return how many files it copied, and offer a way to learn that count beforehand so a progress bar's maximum can be set.

Today CopyFolder first creates destFolder if it is missing. It then copies every file of sourceFolder with File.Copy(file, dest), which is the overload without overwrite, and finally calls itself for each entry of Directory.GetDirectories(sourceFolder). It returns nothing and reports nothing along the way. Its own summary already admits the first weakness: when a target file exists, the copy throws and stops half done. That leaves a partial tree behind with no way to refresh it.

The second weakness is worse and the summary does not mention it. The destination is created before the subfolders of the source are listed. So if destFolder sits inside sourceFolder, the listing includes the destination itself. Take C:\data holding a.txt and a subfolder x with b.txt, copied to C:\data\backup. The present code creates backup, copies a.txt into it, and then walks into backup as if it were source content. There it copies a.txt to backup\backup, then walks into backup\backup, and so on. The path keeps growing until the system refuses it, and the user ends up with a deep chain of nested copies. A copy into a subfolder of the source is a natural thing for a backup feature to do, so this needs a proper answer rather than a warning in a comment.

The third gap is feedback. DeleteFolder already takes an optional ProgressBar and bumps its Value per subfolder, but CopyFolder has nothing similar. Copying is usually the slower of the two, because every byte moves.

For overwriting, I add a bool overwrite parameter that defaults to false and pass it to File.Copy(file, dest, overwrite). The default keeps the current behaviour exactly. Without the flag, an existing target still makes File.Copy throw, as it does now. With the flag, one more detail matters: File.Copy refuses to replace a destination marked read-only, even when overwrite is true. It throws an access error instead. So when overwrite is on and the target exists, I clear FileAttributes.ReadOnly on the target first, leaving its other attributes as they are. I considered skipping existing files instead, but that silently leaves stale content, and the point of asking for overwrite is to get a faithful copy.

For the self-nesting loop, I compute Path.GetFullPath(destFolder) once, at the public entry. I pass it down through a private recursive CopyFolderTree and skip any subfolder whose full path equals it. The skip must travel through the whole recursion, not only the top level. Take a copy to C:\data\x\backup: that destination only shows up when the walk is inside x, so checking only the first level would miss it. The comparison trims trailing separators on both sides and ignores case, because Windows paths are case-insensitive and a caller may pass C:\Data\Backup\ for a folder that lists as C:\data\backup. I keep the public signature as the entry point and put the extra parameter on the private method, so callers never have to think about it.

I also weighed throwing when the destination lies inside the source. That would refuse a perfectly reasonable request, though. Skipping the destination gives the result a user expects: a copy of everything that was there before.

Progress follows DeleteFolder's pattern, with an optional ProgressBar defaulting to null, but it advances once per copied file rather than per folder. Files are the unit of work in a copy, and a tree with one huge folder would otherwise show no movement. I put the step in a small StepProgress helper rather than writing progress.Value++ inline. That raw increment has two problems for copying. On the UI thread nothing repaints until the whole copy returns, so the bar would jump from empty to full. From a worker thread, touching the bar throws, because WPF controls belong to their dispatcher.

The helper therefore checks progress.Dispatcher.CheckAccess(). On the owning thread it increments the bar and then calls Dispatcher.Invoke with DispatcherPriority.Background and an empty action. Invoke at Background priority only returns after the higher-priority work queued before it has run, and that includes rendering, so the bar visibly moves. Off the owning thread it marshals the increment through Dispatcher.Invoke. That is why System.Windows.Threading, already imported, is now used. I leave DeleteFolder's own increment alone, since the task is about copying and its current behaviour should not shift underneath its callers.

A bar needs a Maximum, so I add a public CountFolderFiles(sourceFolder, destFolder). It counts files at all levels and applies the same skip rule, so its number matches the steps CopyFolder takes. It returns 0 for a missing source, so a caller can set the maximum without guarding first. CopyFolder itself now returns the number of files it copied. Changing void to int is source-compatible for calls written as plain statements, which is how a void method is probably used today. Both new parameters come after the existing two with defaults, so a two-argument call still compiles and behaves as before, apart from the self-nesting fix.

Under the new code the example above goes like this. CountFolderFiles("C:\data", "C:\data\backup") gives 2, for a.txt and x\b.txt, and CopyFolder produces backup\a.txt and backup\x\b.txt, returns 2, and steps a supplied bar twice. Before, the same call recursed until the path grew too long and threw. Repeating the copy with overwrite false still throws at the first existing file, as before. Repeating it with overwrite true replaces both files, even if one was marked read-only, and returns 2 again.

Exception behaviour elsewhere stays recognisable. A null destFolder now fails in Path.GetFullPath with ArgumentNullException, the same type the old CreateDirectory call raised. A missing sourceFolder still fails when its files are listed, after the destination has been created, as before. An error part way through still propagates, as today. Any progress steps already taken stay on the bar, and there is no partial return value.

The two sides of the skip check are produced differently. The entry computes the destination's full path once. Each listed subfolder is normalised through Path.GetFullPath inside IsSameFolder, so relative inputs such as a destFolder given relative to the working directory still compare correctly. A destination outside the source simply never matches, so ordinary copies take no new branch beyond the string comparison.

The summary above CopyFolder has to be rewritten, because it describes only the non-overwriting path. The file's header comment should mention overwrite and progress. Its claim that each method stands alone is no longer true, because the copy and count now share private helpers, so that wording needs softening too.

Tests should pin down several things. A destination nested inside the source, both directly and two levels down, should copy the original content once and never recurse. With overwrite off, an existing target must still throw. With overwrite on, a read-only target must be replaced. The returned count must equal CountFolderFiles taken beforehand. And a ProgressBar driven from a background thread must advance without a cross-thread exception.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the WPF client: building authenticated HTTP clients, formatting times and
- * file sizes, stripping simple HTML, copying and deleting folder trees, loading icons with a
- * packaged fallback, and building combo box items and icon button content. Each method stands
- * alone and reads shared settings such as the login, password and app data folder from App.
+ * file sizes, stripping simple HTML, copying folder trees with optional overwrite and progress,
+ * deleting folder trees, loading icons with a packaged fallback, and building combo box items
+ * and icon button content. Each public method can be called on its own and reads shared
+ * settings such as the login, password and app data folder from App.
  */
 using System;
 using System.IO;
@@ -192,11 +193,21 @@
 		}
 
 		/// <summary>
-		/// Recurses into each subfolder. File.Copy without overwrite throws when a target file
-		/// already exists, which stops the copy part way through.
-		/// </summary>
-		public static void CopyFolder(string sourceFolder, string destFolder)
-        {
+		/// Copies the files of sourceFolder and then recurses into each subfolder. Without
+		/// overwrite, File.Copy throws when a target file already exists, which stops the copy part
+		/// way through; with overwrite, existing files are replaced, read-only ones included. When
+		/// destFolder lies inside sourceFolder it is not copied into itself. Each copied file
+		/// advances progress by one, and the number of files copied at all levels is returned;
+		/// CountFolderFiles gives the same number beforehand for the progress maximum.
+		/// </summary>
+		public static int CopyFolder(string sourceFolder, string destFolder, bool overwrite = false, ProgressBar progress = null)
+        {
+            return CopyFolderTree(sourceFolder, destFolder, overwrite, progress, Path.GetFullPath(destFolder));
+        }
+
+        static int CopyFolderTree(string sourceFolder, string destFolder, bool overwrite, ProgressBar progress, string skipFolder)
+        {
+            int c = 0;
             if (!Directory.Exists(destFolder)) Directory.CreateDirectory(destFolder);
 
             string[] files = Directory.GetFiles(sourceFolder);
@@ -204,16 +215,58 @@
             {
                 string name = Path.GetFileName(file);
                 string dest = Path.Combine(destFolder, name);
-                File.Copy(file, dest);
+                if (overwrite && File.Exists(dest))
+                {
+                    // File.Copy refuses to replace a read-only file even with overwrite.
+                    var attributes = File.GetAttributes(dest);
+                    if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                        File.SetAttributes(dest, attributes & ~FileAttributes.ReadOnly);
+                }
+                File.Copy(file, dest, overwrite);
+                c++;
+                StepProgress(progress);
             }
 
             string[] folders = Directory.GetDirectories(sourceFolder);
             foreach (string folder in folders)
             {
+                // The destination may have been created inside the source above; copying it
+                // would nest it into itself without end.
+                if (IsSameFolder(folder, skipFolder)) continue;
                 string name = Path.GetFileName(folder);
                 string dest = Path.Combine(destFolder, name);
-                CopyFolder(folder, dest);
-            }
+                c += CopyFolderTree(folder, dest, overwrite, progress, skipFolder);
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Counts the files in sourceFolder and all its subfolders, leaving out destFolder when it
+        /// lies inside, so it matches the number of progress steps CopyFolder takes and can be set
+        /// as the progress maximum first. A missing source gives 0.
+        /// </summary>
+        public static int CountFolderFiles(string sourceFolder, string destFolder = null)
+        {
+            if (!Directory.Exists(sourceFolder)) return 0;
+            return CountFolderTreeFiles(sourceFolder, destFolder != null ? Path.GetFullPath(destFolder) : null);
+        }
+
+        static int CountFolderTreeFiles(string folder, string skipFolder)
+        {
+            int c = Directory.GetFiles(folder).Length;
+            foreach (string sub in Directory.GetDirectories(folder))
+            {
+                if (skipFolder != null && IsSameFolder(sub, skipFolder)) continue;
+                c += CountFolderTreeFiles(sub, skipFolder);
+            }
+            return c;
+        }
+
+        static bool IsSameFolder(string folder, string fullPath)
+        {
+            var a = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var b = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
 	    /// <summary>
@@ -262,6 +315,24 @@
             {
             }
             return c;
+        }
+
+        /// <summary>
+        /// Advances progress by one from any thread. On the UI thread it also lets pending
+        /// rendering run, so the bar moves while a long copy keeps that thread busy.
+        /// </summary>
+        static void StepProgress(ProgressBar progress)
+        {
+            if (progress == null) return;
+            if (progress.Dispatcher.CheckAccess())
+            {
+                progress.Value++;
+                progress.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
+            }
+            else
+            {
+                progress.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => progress.Value++));
+            }
         }
 
         /// <summary>
